The config loader looks for '#' comments in two places. The blank-line filter in LoadFromFile splits each line on '#', and FromLine strips the comment again before splitting on '='. Everything is packed into one long LINQ expression. A change to comment syntax could easily update one copy and not the other. Comment handling should live in one place, with parsing readable on its own. Loading results and error messages must stay exactly as they are.

LoadFromFile builds its settings dictionary in a single chained expression. It keeps only lines where `l.Split('#')[0].Trim()` is non-empty, maps each through FromLine and builds a dictionary. FromLine repeats the same work: if the line contains '#', it replaces it with `line.Split('#')[0].Trim()`. Then it splits on '=' and throws when there are not exactly two parts. So the rule for what counts as a comment is written twice. The filter and the parser must agree for blank and comment-only lines to be skipped without reaching the exception. ToLine's doc also says that FromLine strips comments, which ties the writer's documentation to that second copy.

I want one helper that only strips a comment, one that only splits a name from a value, and one that runs the pipeline over the file's lines. The pipeline first maps every line through the stripper and then filters on the result. The filter no longer re-derives the comment part, because it tests what the parser will actually receive. I considered just reusing FromLine's logic inside the Where lambda. That would still leave the stripping and the splitting fused in one method. Separating them also lets the pipeline take plain lines instead of reading the file itself, so LoadFromFile keeps the file I/O and the comment about thrown exceptions moves next to the code that throws.

To keep error messages byte-identical, the stripper keeps the current asymmetry. A line containing '#' is cut and trimmed, and a line without '#' comes back unchanged. The filter then uses `l.Trim().Length > 0`. For a line with '#', that matches the old test exactly. For a line without '#', `Split('#')[0]` was the whole line, so it matches there too. Take " a=b=c ". It has no '#', so it stays untouched, passes the filter and still throws with "Unexpected line in config:  a=b=c ", spaces included. Now take "a=b=c # x". Today it reports "Unexpected line in config: a=b=c", and it still does, because the stripped and trimmed text reaches FromLine.

Two worked examples. "DoArchers = false # note" gives the old filter "DoArchers = false", which is non-empty. FromLine strips it to the same text and returns ("DoArchers", "false"). With the new helpers, the stripper yields "DoArchers = false", the filter passes it and FromLine returns ("DoArchers", "false"). A comment-only line such as "   # header" is skipped in both versions: the old filter sees "   " trimmed to nothing, and the new stripper returns "". Duplicate names still fail in ToDictionary. Defaults are still applied afterwards by GetBoolean and GetStringArray.

ToLine's doc must now say the stripping happens when the file is read back, not in FromLine, and FromLine's doc must stop promising comment removal. A test should load a file mixing comment-only lines, indented blank lines, trailing comments and values with spaces around '='. It should check that the values come out as before. It should also check that a line with two '=' still throws with the same message.

@@ -44,10 +44,7 @@
 
             var c = new Config();
 
-            // Blank and comment-only lines are skipped. Every other line must split into exactly one
-            // name and one value, so a line with two '=' throws. A name repeated on two lines also
-            // throws when the dictionary is built.
-            var kvp = File.ReadAllLines(CONFIG_FILE_NAME).Where(l => l.Split('#')[0].Trim().Length > 0).Select(l => FromLine(l)).ToDictionary(l1 => l1.Item1, l2 => l2.Item2);
+            var kvp = ReadSettings(File.ReadAllLines(CONFIG_FILE_NAME));
             // Each read passes the freshly constructed default, so a setting absent from the file
             // keeps its initial value. For example, a file lacking HideHelmet still yields true.
             c.HideHelmet = GetBoolean(kvp, nameof(HideHelmet), c.HideHelmet);
@@ -134,7 +131,7 @@
 
         /// <summary>
         /// Produces "name=value # comment", so ("DoHeroes", "false", "x") gives "DoHeroes=false #
-        /// x". When reading it back, FromLine strips everything from '#' onward.
+        /// x". When reading it back, StripComment removes everything from '#' onward.
         /// </summary>
         private static string ToLine(string name, string value, string comment = null)
         {
@@ -147,16 +144,39 @@
         }
 
         /// <summary>
-        /// Drops a trailing '#' comment, then expects exactly one '=' and trims both parts, so
-        /// "DoArchers = false # note" yields ("DoArchers", "false").
+        /// Strips comments, skips lines that are then blank and splits the rest through FromLine.
+        /// Every remaining line must split into exactly one name and one value, so a line with two
+        /// '=' throws. A name repeated on two lines also throws when the dictionary is built.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettings(IEnumerable<string> lines)
+        {
+            return lines
+                .Select(l => StripComment(l))
+                .Where(l => l.Trim().Length > 0)
+                .Select(l => FromLine(l))
+                .ToDictionary(l1 => l1.Item1, l2 => l2.Item2);
+        }
+
+        /// <summary>
+        /// Drops a trailing '#' comment and trims what is left. A line without '#' is returned
+        /// unchanged.
+        /// </summary>
+        private static string StripComment(string line)
+        {
+            if (line.Contains("#"))
+            {
+                return line.Split('#')[0].Trim();
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Expects a line already stripped of its comment, with exactly one '=', and trims both
+        /// parts, so "DoArchers = false" yields ("DoArchers", "false").
         /// </summary>
         private static (string, string) FromLine(string line)
         {
-            if (line.Contains("#"))
-            {
-                line = line.Split('#')[0].Trim();
-            }
-
             var s = line.Split('=');
             if (s.Length != 2)
             {
